The achievement tests check that progress toward a tier survives a new start, but nothing checks what happens to a tier that has already been completed and claimed when the game starts again. A reload that loses the claimed state could reopen the claim, count the completion on the leaderboard a second time, or let the player collect the tier's scrap twice, and no test would catch it. Add a case that completes and claims a tier, saves, starts the game again, and checks that the tier stays completed and claimed and that claiming it again pays nothing.

The first test, ProgressReachesServiceAndSurvivesNewStart, covers persistence only for a tier that is still in progress. It increments "bots" by 4, saves with GameModel.SaveGameModel, runs Restart.Now and Restart.Boot, and checks that currentValue is 4 and the leaderboard value is still 4 * 10. The second test, CompletedTierShowsCountsAndIsClaimedOnce, covers claiming, but only within one run: it completes "bosses" with GCA.BOSSES_V1, claims twice, and expects one +4 of each scrap and an unclaimed count of 0. Neither test combines the two, so a tier that is both completed and claimed is never followed across a new start.

That combination is where a save or load path most easily goes wrong. The claimed flag is separate from the completed flag and from the service's IsUnlocked. If it is not saved, or if loading treats every completed tier as newly reached, the player sees the tier as unclaimed again and collects its scrap a second time. If loading replays the completion, the AchievementCompleted leaderboard value grows again. Each of these is a user-visible fault, and each can slip past both existing tests.

I plan a third fact, ClaimedTierStaysClaimedAfterNewStart, built from the same steps the other two tests already use. It boots, completes "bosses" with GCA.BOSSES_V1, claims it, and asserts the unclaimed count is 0. It then reads the AchievementCompleted leaderboard value, saves, and restarts with Restart.Now and Restart.Boot. After the new start it asserts that SubAchievements[GCA.BOSSES_L1].completed is still true, that the service still reports the tier unlocked, that the unclaimed count is still 0, and that the leaderboard value equals the one read before the save. Finally it takes a scrap baseline, claims "bosses" once more, and expects the scrap to be unchanged.

I take the scrap baseline after the new start, not before the save. Whether scrap totals themselves are kept by the save is a separate matter the test should not depend on; the question here is only whether a second claim after loading pays. The leaderboard is different. The first test already relies on the leaderboard surviving a save and restart, so comparing the AchievementCompleted value across the restart is a fair way to catch a completion counted again on load.

Both the existing claim test and the new one read mechanical and electrical scrap as a pair. So I am adding a small static helper, Scrap, beside OnService, returning new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() }. In CompletedTierShowsCountsAndIsClaimedOnce, the two ints mech and elec become an int[] scrap, and the final assert compares new[] { scrap[0] + 4, scrap[1] + 4 } with Scrap(). That assert is just as strict as the current one, since xUnit compares the two arrays element by element, as the existing line already relies on. The comment about taking baselines first still holds.

An example of what the new case pins down: say AchievementCompleted was 40 after the claim and scrap reads {m, e} after the restart. A correct load leaves the leaderboard at 40 and the unclaimed count at 0, and the repeated claim leaves scrap at {m, e}. A load that drops the claimed flag gives an unclaimed count of 1 and, after the claim, {m + 4, e + 4}. A load that replays the completion takes the leaderboard to 80. Each of these fails a different assert, so a failure points straight at its cause.

One edge case: this test never sets HUDProxy.hud. Completing the tier should still work, because ProgressReachesServiceAndSurvivesNewStart completes a tier the same way without setting it. I leave out any check for a second "reached" message on load. It would need a HUD set up before Boot, and what Boot does with HUDProxy still has to be checked. I also leave out further increments on the completed tier, because later tiers of "bosses" would make the expected state depend on thresholds this file does not show.

Nothing outside the test class changes. The helper is private to the class, the existing test names stay the same, and no assert is dropped or weakened.

@@ -25,6 +25,15 @@
 	static GooglePlayGames.BasicApi.Achievement OnService(string tierId)
 	{
 		return GooglePlayGames.PlayGamesPlatform.Instance.Client.GetAchievement(GAME_CENTER.getAchievementIdMap("google")[tierId]);
+	}
+
+	/// <summary>
+	/// Current mechanical and electrical scrap, in that order, so a claim's payout can be compared
+	/// as one pair.
+	/// </summary>
+	static int[] Scrap()
+	{
+		return new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() };
 	}
 
 	/// <summary>Progress made through MyGame.AchievementManager reaches the play-games service, the leaderboard and the achievements file.</summary>
@@ -61,7 +70,7 @@
 		// Baselines are taken first, so the later asserts compare gains rather than absolute
 		// totals.
 		int lb = MyGame.Leaderboard.LeaderboardValue(ScoreValueType.AchievementCompleted);
-		int mech = ScrapScoring.GetMechanical(), elec = ScrapScoring.GetElectrical();
+		int[] scrap = Scrap();
 
 		MyGame.AchievementManager.AchievementValueInc("bosses", GCA.BOSSES_V1);
 		Assert.True(Manager.SubAchievements[GCA.BOSSES_L1].completed);
@@ -73,7 +82,32 @@
 		MyGame.AchievementManager.ClaimAchievement("bosses");
 		// The repeated claim must pay nothing: the scrap check expects a single +4 each.
 		MyGame.AchievementManager.ClaimAchievement("bosses");
-		Assert.Equal(new[] { mech + 4, elec + 4 }, new[] { ScrapScoring.GetMechanical(), ScrapScoring.GetElectrical() });
+		Assert.Equal(new[] { scrap[0] + 4, scrap[1] + 4 }, Scrap());
 		Assert.Equal(0, MyGame.AchievementManager.UnclaimedAchievementCount);
 	}
+
+	/// <summary>A claimed tier is still completed and claimed after a new start, and claiming it again then pays nothing.</summary>
+	[Fact]
+	public void ClaimedTierStaysClaimedAfterNewStart()
+	{
+		Restart.Boot();
+		MyGame.AchievementManager.AchievementValueInc("bosses", GCA.BOSSES_V1);
+		MyGame.AchievementManager.ClaimAchievement("bosses");
+		Assert.Equal(0, MyGame.AchievementManager.UnclaimedAchievementCount);
+		int lb = MyGame.Leaderboard.LeaderboardValue(ScoreValueType.AchievementCompleted);
+		GameModel.SaveGameModel();
+
+		Restart.Now();
+		Restart.Boot();
+		Assert.True(Manager.SubAchievements[GCA.BOSSES_L1].completed);
+		Assert.True(OnService(GCA.BOSSES_L1).IsUnlocked);
+		// Loading a completed tier must neither reopen its claim nor count its completion again.
+		Assert.Equal(0, MyGame.AchievementManager.UnclaimedAchievementCount);
+		Assert.Equal(lb, MyGame.Leaderboard.LeaderboardValue(ScoreValueType.AchievementCompleted));
+
+		// The baseline is taken after the new start, so the check covers only the repeated claim.
+		int[] scrap = Scrap();
+		MyGame.AchievementManager.ClaimAchievement("bosses");
+		Assert.Equal(scrap, Scrap());
+	}
 }
